The input tests judge each run only by where it ended. The movement test compares the final player and camera positions with counts of updates per key. The wheel test looks at the sequence of distinct zooms and the last one. So a camera that trails the player by an update, or a zoom that briefly drops below a tenth, still passes. Movement and zoom are never tested together, and the Escape test accepts any stray input.

The tests should check every update: where the player and camera stood, what zoom was in force and which keys were seen.

Today `PlayedGame.Update` reads the pressed keys and bumps a per-key counter in `UpdatesHeld`. It then calls `base.Update` and appends the camera zoom to `Zooms`, but only when the list is empty or the zoom has changed. That is all the run leaves behind: one integer per key and a list of distinct zooms. Everything the tests assert is built from those aggregates plus the player and camera as they stand after `Run` returns.

That is enough to check where the run ended. It cannot check how the run got there. The movement test computes `moved` from the differences of held counts and compares it with the final `PlayerPosition` and `Camera.Position`. Suppose the camera copies the player's position one update late. D is held for half a second, so after the first D update the player is at (10, 0) and the camera at (0, 0). After the second they are at (20, 0) and (10, 0). Once the keys go up and a few idle updates pass, both settle at the same point. The test sees equal end positions and passes, yet the camera never followed the player during the walk. Likewise, a player that drifts a step on an update with no key and drifts back later would pass.

The wheel test has the same blind spot. `Zooms` keeps only changes, and the test checks the first four rounded values and that the last one is exactly 0.1. If one update let the zoom reach 0 and the next snapped it back to 0.1, `Zooms` would still end at 0.1 and the test would pass. The test name says wheel-up stops at a tenth. The current check only shows that the zoom ended there.

So the recording has to become per update. I add a small `Frame` type nested in `PlayedGame`. It holds the keys pressed as the update began, the player position, the camera position and the zoom once `base.Update` has run. A public `Frames` list gets one entry per `Update`, added just before `running.Set()`. The pressed keys are read once into a local. The same array feeds the `UpdatesHeld` counts and the frame, so both always describe the same keyboard state.

`UpdatesHeld` and `Zooms` stay exactly as they are. The existing assertions rest on them, and the frame list sits beside them. The recording stays inside `PlayedGame` and is captured directly after `base.Update`. That is the moment the existing comment already relies on: the keys counted are the keys the game acted on in that update. Reading position and zoom from the same override means each frame pairs a key state with its effect.

In the test class I add one replay helper, `ReplayWasd`. It starts at the origin, which is where the movement test already assumes the player begins. For each frame it adds ten pixels times a direction built from the frame's WASD keys, then asserts two things: the frame's player equals the expected point, and the frame's camera equals the frame's player. It returns the point it ended on.

The direction is D minus A on x and S minus W on y. This is the same additive model the existing test uses when it writes `10 * (Held(Keys.D) - Held(Keys.A))`, so the replay assumes nothing the current test does not. No current test holds two keys at once, and I do not add one. I do not know from here whether the game normalises diagonals, and a new test should not invent that rule.

With the helper, the movement test gains one line, `Assert.Equal(moved, ReplayWasd(game))`. The replay fails on the first frame where something goes wrong, which for the lagging camera is the first D update: expected (10, 0) for both, camera at (0, 0). It also confirms that the per-frame model agrees with the count-based `moved`. A player that moved on an update with no key would also fail there, at the exact update.

The wheel test gains three checks. First, every frame's zoom is at least 0.1f. Second, from the first frame whose zoom equals 0.1f, every later frame also holds exactly 0.1f. The final comparison keeps its exact 0.1f, so the first frame reaching 0.1f is well defined whenever that comparison passes. If the zoom never reaches 0.1f, `FindIndex` returns -1 and `Skip(-1)` takes every frame. That check then fails as well, which is fine because the final assertion already fails in that case. Third, `ReplayWasd` must end at the origin. No movement keys are sent, so this asserts that wheel input moves neither the player nor the camera on any update.

For the wheel test's input, 0.9 plus twelve wheel-up clicks overshoots the floor after eight steps. The new per-frame floor check is what makes that overshoot meaningful: all twelve clicks, including the four after the floor, must leave every update at 0.1f or above and end pinned there.

Movement and zoom have never been exercised together, though both live in the same update. A new fact, `ZoomingLeavesWalkingAndFollowingUnchanged`, plays one wheel-down click, holds D, plays one wheel-up click and holds S. The distinct zooms are then 1, 1.1 and 1 when rounded, the same rounding the existing test uses. I assert that sequence, and that every frame in which D was held had a rounded zoom of 1.1, so D really was walked while zoomed in. Then the replay must hold frame by frame. The end must equal ten times the D count on x and ten times the S count on y, and both `PlayerPosition` and `Camera.Position` must match that end. I keep to a single click each way, because the tests establish nothing about an upper zoom limit.

The Escape test currently discards the game and only checks the boolean from `Play`. I keep that assertion and hold the game in a local. Escape is the only key the run sends, so I also assert that `UpdatesHeld` contains Escape and nothing else. Escape is always counted, because keys are tallied before `base.Update` could act on Escape and exit. I also assert that the replay stays at the origin, so a run with no movement keys must leave the player and camera untouched on every update.

Two comments need mending. The file header says `PlayedGame` counts held updates and records zoom changes, and that the tests turn counts and zooms into expected positions. It now also keeps a frame per update, and positions are checked after every update as well as at the end. The comment above the key loop in `Update` gets a clause saying the same keys go into the update's frame. Nothing else in `Play`, the threading or the xdotool steps changes, and every existing assertion stays in place, so no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives real keyboard and mouse-wheel input into Game1 and checks movement, zoom and quitting.
- * PlayedGame overrides Update to count updates with each key held and to record each new camera
- * zoom. Play runs the game on the calling thread while a helper thread sends input through xdotool
- * once the first Update has run. The tests turn those counts and zooms into expected player and
- * camera positions.
+ * PlayedGame overrides Update to count updates with each key held, to record each new camera
+ * zoom and to keep a frame of every update: the keys it saw and where the player and camera stood
+ * after it. Play runs the game on the calling thread while a helper thread sends input through
+ * xdotool once the first Update has run. The tests turn those counts, zooms and frames into expected
+ * player and camera positions, checked at the end and after every update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     {
         public readonly Dictionary<Keys, int> UpdatesHeld = new Dictionary<Keys, int>();
         public readonly List<float> Zooms = new List<float>();
+
+        /// <summary>
+        /// One Update as the tests see it: the keys down as it began, and the player's position,
+        /// the camera's position and the zoom once base.Update had run.
+        /// </summary>
+        public class Frame
+        {
+            public Keys[] Pressed;
+            public Vector2 Player;
+            public Vector2 CameraAt;
+            public float Zoom;
+        }
+
+        /// <summary>
+        /// Every Update in order, so that tests can check each step and not only where the run ended.
+        /// </summary>
+        public readonly List<Frame> Frames = new List<Frame>();
         /// <summary>
         /// Set by every Update, it tells the input thread that the window exists and is updating.
         /// </summary>
@@ -41,14 +59,16 @@
         protected override void Update(GameTime gameTime)
         {
             // Keys are counted before base.Update moves the player, so each update that sees a key
-            // down adds one step.
-            foreach (Keys key in Keyboard.GetState().GetPressedKeys())
+            // down adds one step. The same keys go into this update's frame.
+            Keys[] pressed = Keyboard.GetState().GetPressedKeys();
+            foreach (Keys key in pressed)
                 UpdatesHeld[key] = UpdatesHeld.GetValueOrDefault(key) + 1;
             base.Update(gameTime);
             // Only changes are appended, so Zooms holds the starting zoom followed by each
             // distinct value in turn.
             if (Zooms.Count == 0 || Zooms[Zooms.Count - 1] != Camera.Zoom)
                 Zooms.Add(Camera.Zoom);
+            Frames.Add(new Frame { Pressed = pressed, Player = PlayerPosition, CameraAt = Camera.Position, Zoom = Camera.Zoom });
             running.Set();
         }
 
@@ -115,6 +135,49 @@
             Vector2 moved = new Vector2(10 * (Held(Keys.D) - Held(Keys.A)), 10 * (Held(Keys.S) - Held(Keys.W)));
             Assert.Equal(moved, game.PlayerPosition);
             Assert.Equal(moved, game.Camera.Position);
+            // The end alone would pass a camera that lags the player and catches up; replaying
+            // every update checks that each one moved the player by its own keys and that the
+            // camera stood on the player after it.
+            Assert.Equal(moved, ReplayWasd(game));
+        }
+
+        [Fact]
+        public void ZoomingLeavesWalkingAndFollowingUnchanged()
+        {
+            PlayedGame game = new PlayedGame();
+            // D is held while zoomed in at 1.1 and S back at 1, so both zooms carry a walk.
+            game.Play("click 5", "keydown d sleep 0.3 keyup d", "click 4", "keydown s sleep 0.3 keyup s");
+            Assert.True(game.UpdatesHeld.ContainsKey(Keys.D), Keys.D + " never reached the game");
+            Assert.True(game.UpdatesHeld.ContainsKey(Keys.S), Keys.S + " never reached the game");
+            Assert.Equal(new[] { 1f, 1.1f, 1f }, game.Zooms.Select(zoom => (float)Math.Round(zoom, 2)));
+            Assert.All(game.Frames.Where(frame => frame.Pressed.Contains(Keys.D)), frame => Assert.Equal(1.1f, (float)Math.Round(frame.Zoom, 2)));
+
+            Vector2 end = ReplayWasd(game);
+            Assert.Equal(new Vector2(10 * game.UpdatesHeld[Keys.D], 10 * game.UpdatesHeld[Keys.S]), end);
+            Assert.Equal(end, game.PlayerPosition);
+            Assert.Equal(end, game.Camera.Position);
+        }
+
+        // Replays the recorded updates from the origin: each one moves the player ten pixels for
+        // every WASD key it saw, and after each the player must stand where the keys have taken it
+        // and the camera must stand on the player. Returns where the replay ends.
+        private static Vector2 ReplayWasd(PlayedGame game)
+        {
+            Vector2 expected = Vector2.Zero;
+            foreach (PlayedGame.Frame frame in game.Frames)
+            {
+                expected += 10 * Direction(frame.Pressed);
+                Assert.Equal(expected, frame.Player);
+                Assert.Equal(frame.Player, frame.CameraAt);
+            }
+            return expected;
+        }
+
+        // One step for a set of held keys, with opposite keys cancelling as they do in the counts.
+        private static Vector2 Direction(Keys[] pressed)
+        {
+            return new Vector2((pressed.Contains(Keys.D) ? 1 : 0) - (pressed.Contains(Keys.A) ? 1 : 0),
+                (pressed.Contains(Keys.S) ? 1 : 0) - (pressed.Contains(Keys.W) ? 1 : 0));
         }
 
         [Fact]
@@ -127,6 +190,13 @@
             Assert.Equal(new[] { 1f, 1.1f, 1f, 0.9f }, game.Zooms.Take(4).Select(zoom => (float)Math.Round(zoom, 2)));
             // Twelve further steps would pass 0.1, so the final zoom must be held at exactly 0.1.
             Assert.Equal(0.1f, game.Zooms[game.Zooms.Count - 1]);
+            // No update may see the zoom under a tenth, even for a moment, and once it reaches a
+            // tenth the further wheel-up clicks leave it there.
+            Assert.All(game.Frames, frame => Assert.True(frame.Zoom >= 0.1f, "zoom fell to " + frame.Zoom));
+            int floor = game.Frames.FindIndex(frame => frame.Zoom == 0.1f);
+            Assert.All(game.Frames.Skip(floor), frame => Assert.Equal(0.1f, frame.Zoom));
+            // The wheel moves neither the player nor the camera on any update.
+            Assert.Equal(Vector2.Zero, ReplayWasd(game));
         }
 
         [Fact]
@@ -134,7 +204,12 @@
         {
             // With no steps, only the Escape press is sent, so the test passes only if Escape ends
             // the run within ten seconds.
-            Assert.True(new PlayedGame().Play());
+            PlayedGame game = new PlayedGame();
+            Assert.True(game.Play());
+            // Escape is the only key the run sent, so it is the only key the game saw, and with no
+            // movement keys the player and camera stay at the origin throughout.
+            Assert.Equal(new[] { Keys.Escape }, game.UpdatesHeld.Keys);
+            Assert.Equal(Vector2.Zero, ReplayWasd(game));
         }
     }
 }
